Session folder names that break the expected '_' layout fail with messages that explain nothing. A short name passed to the session-order lookup or to the session time lookup stops with a bare "Index was outside the bounds of the array", and a non-numeric order field gives a generic conversion error. Neither says which folder or which field is at fault, so a stray folder in a camera directory is hard to track down. These failures should be reported as format errors that name the offending folder or session and the bad field. Names that work today must keep giving the same results.

Two methods in this utility take a session folder name apart by position. GetSessionOrderNum splits each subfolder name of the camera session directory on '_' and indexes fields 1 to 4. GetTotalTimeFromSessionName splits a session name and reads fields 1 and 2 as start and end times. Neither checks how many fields the split produced. A name with too few fields raises IndexOutOfRangeException from the array access. A non-numeric field 4 raises whatever Convert.ToInt32 throws. In both cases the exception carries no folder name, no field number and no hint that a naming rule was broken.

This matters because these names come from the file system, not from code. Anyone can leave a folder such as "CAM001_20210103020509" in a camera directory, and VSMCacheManager calls GetTotalTimeFromSessionName on directory names it enumerates. The session manager calls GetSessionOrderNum on the camera session directory. When one of these fails, the stack trace points at an array index and the person debugging has to guess which of possibly many folders is malformed.

What I want is a FormatException whose message names the method, the full session or folder name, how many fields it has, and which field was missing or unreadable. I want to keep the original exception as the inner exception where one exists. FormatException is the natural type here: the input string does not follow the expected format, and it is what Convert.ToInt32 already throws for the common bad case.

The first approach that suggests itself is to split once and demand at least five fields up front in GetSessionOrderNum. That would change which folders fail. The present condition is a chain of && comparisons. Field 1 is always read, but field 2 is only read if field 1 matches, field 3 only if field 2 matches, and field 4 only inside the block. A folder such as "CAM001_20200101000000_x" whose start time does not match is skipped silently today. An up-front count check would turn it into an error. So I read each field through a small private helper that takes the split array, the index, the original name and the calling method's name. The helper throws the descriptive FormatException only when that index is out of range. Because the helper call sits exactly where the array access sat, short-circuiting is preserved and the same set of folders fails as before. Only the exception type and message differ.

The alternative of skipping malformed folders in GetSessionOrderNum would be kinder in some sense. But it changes the returned order number, which later decides a folder name. Silently tolerating bad data there is a behaviour change the task does not ask for.

For the order field I wrap Convert.ToInt32 in a try/catch and rethrow a FormatException. The message names the folder by dirInfo.Name, the directory it sits in, and the offending text, and the original exception goes along as the inner one. Convert.ToInt32 throws either FormatException for non-digits or OverflowException for values outside the int range. Both are caught, so a huge number such as "99999999999" now also surfaces as FormatException. Callers that catch Exception see no difference. One catching OverflowException specifically is unlikely.

In GetTotalTimeFromSessionName both fields are read unconditionally. The helper therefore just replaces the two indexings. The conversion goes through VSMCacheManager.StringToDateTime, whose failure behaviour lives in another class. It probably throws on a string that is not 14 digits, though that still has to be checked. If it does, I wrap both calls together and rethrow a FormatException that quotes the session name and both time strings, with the original as inner exception. If it does not throw for some inputs, nothing changes for them. The comments in both methods currently say the indexing throws, and the one in GetSessionOrderNum wrongly implies every folder needs five fields. Both comments need rewording to describe what is read, when, and what is thrown.

Take "CAM001_20210103020509" passed to GetTotalTimeFromSessionName. Today it splits into two fields and subStrList[2] throws IndexOutOfRangeException with the stock message. With the helper it throws FormatException reading "[VSM][GetTotalTimeFromSessionName] Session name "CAM001_20210103020509" has 2 '_' separated field(s), so field 2 is missing." A well-formed "CAM001_20210103020509_20210103030000_0001_0" still yields the same start and end times as before.

For GetSessionOrderNum, a folder "CAM001_20210103020509_20210103030000_0001_x" searched with matching start, end and "0001" fails today with Convert's generic FormatException. It will instead fail with a FormatException naming that folder and the text "x". A folder "CAM001" with a single field fails today with IndexOutOfRangeException at field 1, and will fail with the new message saying it has 1 field, so field 1 is missing.

Tests should pin down four things. Well-formed names give unchanged results, including the order number one past the highest suffix. A non-matching short folder is still skipped rather than reported. Each short or non-numeric case throws FormatException with the name in the message. The inner exception is kept for the conversion failures.

@@ -94,19 +94,32 @@
         /// </summary>
         public static int GetSessionOrderNum(DirectoryInfo sessionCamDirInfo, string startTimeString, string endTimeString, string overlapTrackId)
         {            
-            // Folder names are split on '_' and fields 1 to 4 are read by position, so each
-            // subfolder here must have at least five '_' fields or the indexing throws. Field 4
-            // must parse as an integer or Convert.ToInt32 throws.
+            // Folder names are split on '_' and fields 1 to 4 are read by position. Field 1 is
+            // always read; fields 2 to 4 only once the fields before them match. A field that is
+            // read but missing, or a field 4 that is not an integer, throws a FormatException
+            // naming the folder.
             DirectoryInfo[] detectedDirInfoAry = sessionCamDirInfo.GetDirectories();
             int totalCount = -1;
             foreach (DirectoryInfo dirInfo in detectedDirInfoAry)
             {
-                string[] subStr = dirInfo.ToString().Split('_');
-                if (startTimeString.Equals(subStr[1])
-                    && endTimeString.Equals(subStr[2])
-                    && overlapTrackId.Equals(subStr[3]))
-                {
-                    int chNum = System.Convert.ToInt32(subStr[4]);
+                string dirName = dirInfo.ToString();
+                string[] subStr = dirName.Split('_');
+                if (startTimeString.Equals(GetSessionNameField(subStr, 1, dirName, "GetSessionOrderNum"))
+                    && endTimeString.Equals(GetSessionNameField(subStr, 2, dirName, "GetSessionOrderNum"))
+                    && overlapTrackId.Equals(GetSessionNameField(subStr, 3, dirName, "GetSessionOrderNum")))
+                {
+                    string orderStr = GetSessionNameField(subStr, 4, dirName, "GetSessionOrderNum");
+                    int chNum;
+                    try
+                    {
+                        chNum = System.Convert.ToInt32(orderStr);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException(string.Format(
+                            "[VSM][GetSessionOrderNum] Folder \"{0}\" in \"{1}\" has order field \"{2}\", which is not a valid integer.",
+                            dirInfo.Name, sessionCamDirInfo.FullName, orderStr), e);
+                    }
                     if (chNum > totalCount)
                     {
                         totalCount = chNum;
@@ -262,12 +275,24 @@
             TimeSection retTimeSection = new TimeSection();
 
             // Fields 1 and 2 are the start and end times in the format GetStringOfDateTime writes.
-            // Missing fields throw here.
-            string startStr = subStrList[1];
-            string endStr = subStrList[2];
-
-            DateTime startTime = VSMCacheManager.StringToDateTime(startStr);
-            DateTime endTime = VSMCacheManager.StringToDateTime(endStr);
+            // A missing field, or a time that StringToDateTime rejects with an exception, throws a
+            // FormatException naming the session.
+            string startStr = GetSessionNameField(subStrList, 1, sessionName, "GetTotalTimeFromSessionName");
+            string endStr = GetSessionNameField(subStrList, 2, sessionName, "GetTotalTimeFromSessionName");
+
+            DateTime startTime;
+            DateTime endTime;
+            try
+            {
+                startTime = VSMCacheManager.StringToDateTime(startStr);
+                endTime = VSMCacheManager.StringToDateTime(endStr);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(
+                    "[VSM][GetTotalTimeFromSessionName] Session name \"{0}\" has start time \"{1}\" and end time \"{2}\", which are not both 14-digit yyyyMMddHHmmss values.",
+                    sessionName, startStr, endStr), e);
+            }
 
             retTimeSection.StartTime = startTime;
             retTimeSection.EndTime = endTime;
@@ -305,5 +330,20 @@
                 Rec_TotalCountFile_N_Dir(subDir, ref totalSum);
             }
         }
+
+        /// <summary>
+        /// Returns the '_' separated field at the given index of a session name. A name with too
+        /// few fields throws a FormatException that names the caller, the session and the field.
+        /// </summary>
+        private static string GetSessionNameField(string[] fields, int index, string sessionName, string caller)
+        {
+            if (index >= fields.Length)
+            {
+                throw new FormatException(string.Format(
+                    "[VSM][{0}] Session name \"{1}\" has {2} '_' separated field(s), so field {3} is missing.",
+                    caller, sessionName, fields.Length, index));
+            }
+            return fields[index];
+        }
     } 
 }
